The record grid code repeats itself in several places. The mapping from record number to grid column and title row is written out again in the preview drawing, the single-record erase and the erase-all path. The grid clearing after an erase is copied between the last two. ProcessFrag repeats its "request next fragment and report progress" tail in both branches. The single-record export and the export-all loop each carry their own copy of the file, dialog and flag handling. Collapse these copies so each rule lives in one place. What the grid shows, the device commands, the file contents and the dialog behaviour must all stay exactly as they are today.

Every frame from the device reaches CommandHandler. A preview frame is cached and drawn. A fragment frame goes to ProcessFrag, which writes samples to the open StreamWriter and asks for the next fragment. The grid has two blocks of 16 rows, so every method that touches one record's column has to work out where that column and its title row are. Today the two ternaries `rec < 8 ? rec : rec - 8` and `rec < 8 ? 1 : 17` appear in DrawPreview, in EraseRec and once more inside the loop of EraseAll. If the layout ever changes, all three copies have to change together, and nothing forces them to.

The duplication goes further than those two lines. After the ternaries, EraseRec and EraseAll run the same block. It sets row firstRow + 1 to "empty", blanks rows 2 through 14, and puts a fresh DataGridViewTextBoxCell at rows 13 and 14 so the Erase and Export buttons stop being buttons. EraseAll's own comment even says it clears the grid "the same way EraseRec clears a single record". That sentence is really asking for a shared routine. I will give that block its own private method taking the zero-based record. EraseRec will call it after sending its one-based erase command. EraseAll will call it sixteen times after sending its single erase-all command. Both commands stay as they are, and only the grid work is shared.

DrawPreview has a similar-looking else branch that blanks rows 2 to 14. I am deliberately not routing it through the erase routine. That branch never replaces the button cells; it only sets their values to "". Sending it through the new method would turn leftover button cells into text cells when a previously filled record now reports empty. That is a visible change in cell type, and this task promises none. DrawPreview only gets the two small lookup helpers for column and first row. The comment about record 9 landing in column 1 with its title at row 17 moves onto those helpers.

In CommandHandler, both cases check that byte 1 is 0x01, copy the frame into a List, remove the first two entries and turn it back into an array. I will pull that into one helper. It returns the payload without its two header bytes, or null when byte 1 is wrong. Each case then returns on null exactly as it returns today. I keep the check inside each case rather than hoisting it above the switch. Hoisting it would read cmd[1] for frame kinds the switch ignores, and a one-byte frame of some other kind would then throw where today it is silently dropped. The helper copies with Array.Copy instead of the List round trip; the resulting array is identical. A two-byte frame still yields an empty payload, and payload[0] still throws as ncmd[0] does now.

ProcessFrag has two branches, for the first fragment and for later ones. Each ends with the same pair of statements. It sends the 0xc4 request for fragment fragNumber when fragNumber is at most _fragCount - 1, and then raises FragmentRecieved with (_fragCount, fragNumber). Both statements depend only on fragNumber, recNumber and _fragCount. The first branch sets _fragCount before it reaches its tail, so moving the pair after the if/else keeps the values and the order. The comment saying each handled fragment drives the next request moves with the code, along with the "Another fragments expected" remark.

Here is one transfer of 200 samples, counted the same way as in the comment in the first branch. Fragment 0 arrives and fragNumber becomes 1. _fragCount is computed as ceil(203 / 64.0) = 4 and 61 samples are written. Because 1 <= 3, fragment 1 is requested, and the event carries (4, 1). Fragment 3 arrives later as fragNumber 4. Its count is 64 - (256 - 200 - 3) = 11. Since 4 <= 3 is false, nothing more is requested, and the event carries (4, 4), which closes the dialog. The present code and the restructured code give the same writes, requests and events at every step. Only the place where the tail is written differs.

The largest copy is the export itself. ExportRec and the loop body of LoadAll each open a FileStream with FileMode.Create and wrap it in a StreamWriter. Each sets dialog.Text to "Exporting record N...", sets _isRecExporting, sends the request for fragment 0 and calls dialog.ShowDialog. Each then clears the flag and closes the writer, and each has the same catch block. It clears the flag, closes the stream if one exists and shows the exception message under the caption "Error". The copies differ in only two ways. LoadAll breaks out of its loop when the dialog returns Cancel or when an exception is caught, and ExportRec ignores the dialog result. LoadAll's two arms after ShowDialog do the same two statements and differ only by that break.

I will move the whole sequence into one private static method that takes the zero-based record and the file name. It returns false when the dialog came back as Cancel or when the catch block ran, and true otherwise. ExportRec then asks the SaveFileDialog for a name as before and passes _sfd.FileName, ignoring the result, as it ignores the dialog result today. LoadAll builds the same path from fbd.SelectedPath, "\\rec", the one-based number and ".csv", and breaks when the method returns false. A bool fits better than returning the DialogResult, because the error path has no dialog result to report. The one question both callers ever ask is whether a batch may go on.

Walking through LoadAll with the new lines: suppose records 1 to 3 have previews with 0xda and a nonzero count, and the user cancels during record 2. Record 1 is written to rec1.csv and the method returns true. Record 2's dialog returns Cancel, so the flag is cleared and the writer is closed. The partial rec2.csv stays on disk, the method returns false, and the loop breaks before record 3, just as today. If opening rec2.csv throws instead, the catch shows the message and returns false. The loop breaks, which matches today's catch with its break.

Some details need care. The new method keeps the ordering comment that _isRecExporting must be set before the first request, because ProcessFrag drops fragments while the flag is false. It also keeps the comment that closing the writer after a Cancel leaves a partial file. If _stringWriter.Close throws, it lands in the same catch block it lands in today in both callers. A stale _fileStream from an earlier export can still be closed a second time in the catch if a new FileStream fails to open. That is the current behaviour, and I leave it alone; it is not duplication.

Nothing visible to other classes changes. CommandHandler, EraseAll, LoadAll, IsRecExporting, the FragmentRecieved event and its args keep their signatures. The main form keeps constructing RecordManager, forwarding received params, and calling LoadAll and EraseAll the same way. The progress form still subscribes to FragmentRecieved, checks IsRecExporting and compares FragNumber with FragCount. The bytes sent to the device are unchanged: 0x07 with the one-based record, 0x08 alone, and 0x01 0x00 rec fragment. So are the file lines and the grid captions "Erase" and "Export to File" that the click handler matches.

For tests, the useful checks are that fragments fed through CommandHandler give the same file for counts of 61 or fewer, such as a single fragment with 10 samples. A count of 200 should still produce four fragments, with indices running from 0 to 199 and no duplicates. The event sequence should end at (4, 4). A frame whose byte 1 is not 0x01 must be ignored for both kinds. For the grid, record 9 must still land in column 1 with its title at row 17. After EraseRec or EraseAll, rows 14 and 15 of that block must be text cells with empty values. A preview that turns empty must still leave existing button cells in place with blank values.

Taken together, each rule now has a single home. The block layout has one home, as does the erase cleanup, the frame header strip, the fragment request and progress step, and the export session. The two export entry points differ only in how they choose the file name and whether they stop a batch.

@@ -97,25 +97,35 @@
 		{
 			// Byte 0 selects the frame kind and byte 1 must be 0x01; both are stripped, so byte 0
 			// of the payload passed on is the record number.
+			byte[] payload;
 			switch (cmd[0])
 			{
 				case 0x0:		//Preview received
-					if (cmd[1] != 0x01)
+					payload = StripFrameHeader(cmd);
+					if (payload == null)
 						return;
-					List<byte> tcmd = cmd.ToList();
-					tcmd.RemoveRange(0, 2);
-					byte[] ncmd = tcmd.ToArray();
-					CreatePreview(ncmd[0], ncmd);
-					DrawPreview(ncmd[0]);
+					CreatePreview(payload[0], payload);
+					DrawPreview(payload[0]);
 					break;
 				case 0x01:		//Record fragment received
-					if (cmd[1] != 0x01)
+					payload = StripFrameHeader(cmd);
+					if (payload == null)
 						return;
-					List<byte> cmdf = cmd.ToList();
-					cmdf.RemoveRange(0, 2);
-					ProcessFrag(cmdf.ToArray());
+					ProcessFrag(payload);
 					break;
 			}
+		}
+		/// <summary>
+		/// Returns the frame payload without its two leading bytes, or null when byte 1 is not
+		/// 0x01 and the frame should be ignored.
+		/// </summary>
+		private static byte[] StripFrameHeader(byte[] cmd)
+		{
+			if (cmd[1] != 0x01)
+				return null;
+			byte[] payload = new byte[cmd.Length - 2];
+			Array.Copy(cmd, 2, payload, 0, payload.Length);
+			return payload;
 		}
 		private static void ProcessFrag(byte[] fragment)
 		{
@@ -155,12 +165,6 @@
 					str = i.ToString(defaultCI) + "; " + val.ToString(defaultCI);
 					_stringWriter.WriteLine(str);
 				}
-				// Each handled fragment requests the next one, so after ExportRec or LoadAll asks
-				// for fragment 0 the whole transfer is driven from here.
-				if (fragNumber <= _fragCount - 1)		//Another fragments expected
-					_protocol.SendCommand(0xc4, new byte[] { 0x01, 0x00, (byte)recNumber, (byte)fragNumber });
-				if (FragmentRecieved != null)
-					FragmentRecieved(new object(), new FragmentRecievedEventArgs(_fragCount, fragNumber));
 			}
 			else	//Not first measurement fragment
 			{
@@ -180,11 +184,29 @@
 						val.ToString(defaultCI);
 					_stringWriter.WriteLine(str);
 				}
-				if (fragNumber <= _fragCount - 1)
-					_protocol.SendCommand(0xc4, new byte[] { 0x01, 0x00, (byte)recNumber, (byte)fragNumber });
-				if (FragmentRecieved != null)
-					FragmentRecieved(new object(), new FragmentRecievedEventArgs(_fragCount, fragNumber));
-			}
+			}
+			// Each handled fragment requests the next one, so after ExportRec or LoadAll asks
+			// for fragment 0 the whole transfer is driven from here.
+			if (fragNumber <= _fragCount - 1)		//Another fragments expected
+				_protocol.SendCommand(0xc4, new byte[] { 0x01, 0x00, (byte)recNumber, (byte)fragNumber });
+			if (FragmentRecieved != null)
+				FragmentRecieved(new object(), new FragmentRecievedEventArgs(_fragCount, fragNumber));
+		}
+		/// <summary>
+		/// Grid column of a zero-based record. Records 0–7 use the top block and records 8–15
+		/// the bottom block; for example, record 9 goes in column 1.
+		/// </summary>
+		private static int RecordColumn(int rec)
+		{
+			return rec < 8 ? rec : rec - 8;
+		}
+		/// <summary>
+		/// Row of a record's bold title: 1 in the top block and 17 in the bottom block; for
+		/// example, record 9 has its title at row 17.
+		/// </summary>
+		private static int RecordFirstRow(int rec)
+		{
+			return rec < 8 ? 1 : 17;
 		}
 		private static void CreatePreview(int rec, byte[] pre)
 		{
@@ -217,10 +239,8 @@
 						}
 					}
 					// DataGridView indexes cells as [column, row].
-					int column = rec < 8 ? rec : rec - 8;
-					// Records 0–7 use the top block and records 8–15 the bottom block; for
-					// example, record 9 goes in column 1 with its title at row 17.
-					int firstRow = rec < 8 ? 1 : 17;
+					int column = RecordColumn(rec);
+					int firstRow = RecordFirstRow(rec);
 					_tbl[column, firstRow].Value = "Record #" + (rec + 1);
 					_tbl[column, firstRow].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 					_tbl[column, firstRow + 1].Value = isEmpty || count == 0 ? "empty": "";
@@ -265,8 +285,16 @@
 			// The erase command takes a one-based record number, unlike the zero-based number used
 			// when requesting fragments.
 			_protocol.SendCommand(0xc4, new byte[] { 0x07, (byte)(rec + 1) });
-			int column = rec < 8 ? rec : rec - 8;
-			int firstRow = rec < 8 ? 1 : 17;
+			ShowRecordErased(rec);
+		}
+		/// <summary>
+		/// Marks a record's column as empty, clears its text lines and turns the Erase and Export
+		/// buttons back into plain text cells.
+		/// </summary>
+		private static void ShowRecordErased(int rec)
+		{
+			int column = RecordColumn(rec);
+			int firstRow = RecordFirstRow(rec);
 			_tbl[column, firstRow + 1].Value = "empty";
 			for (int row = 2; row < 15; row++)
 			{
@@ -283,17 +311,7 @@
 				// way EraseRec clears a single record.
 				_protocol.SendCommand(0xc4, new byte[] { 0x08 });
 				for (int rec = 0; rec < 16; rec++)
-				{
-					int column = rec < 8 ? rec : rec - 8;
-					int firstRow = rec < 8 ? 1 : 17;
-					_tbl[column, firstRow + 1].Value = "empty";
-					for (int row = 2; row < 15; row++)
-					{
-						_tbl[column, firstRow + row].Value = "";
-						if ((row == 13) || (row == 14))
-							_tbl[column, firstRow + row] = new DataGridViewTextBoxCell();
-					}
-				}
+					ShowRecordErased(rec);
 			}
 		}
 		public static void ExportRec(int rec)
@@ -301,30 +319,39 @@
 			_sfd.RestoreDirectory = true;
 			_sfd.Filter = "data files|*.csv";
 			if (_sfd.ShowDialog() == DialogResult.OK)
-			{
-				try
-				{
-					_fileStream = new FileStream(_sfd.FileName, FileMode.Create);
-					_stringWriter = new StreamWriter(_fileStream);
-					dialog.Text = "Exporting record " + (rec + 1) + "...";
-					// The flag is set before the first request so that ProcessFrag accepts the
-					// reply.
-					_isRecExporting = true;
-					_protocol.SendCommand(0xc4, new byte[] { 0x01, 0x00, (byte)rec, 0x00 });
-					// ShowDialog waits until the progress dialog closes on the last fragment or on
-					// Cancel. Closing the writer then writes out what has been received, which
-					// after Cancel is a partial file.
-					dialog.ShowDialog();
-					_isRecExporting = false;
-					_stringWriter.Close();
-				}
-				catch (Exception ex)
-				{
-					_isRecExporting = false;
-					if (_fileStream != null)
-						_fileStream.Close();
-					MessageBox.Show(ex.Message, "Error");
-				}
+				ExportRecToFile(rec, _sfd.FileName);
+		}
+		/// <summary>
+		/// Writes one record to fileName by requesting its first fragment and waiting on the
+		/// progress dialog. Returns false when the export was cancelled or failed, so that a
+		/// batch can stop.
+		/// </summary>
+		private static bool ExportRecToFile(int rec, string fileName)
+		{
+			try
+			{
+				_fileStream = new FileStream(fileName, FileMode.Create);
+				_stringWriter = new StreamWriter(_fileStream);
+				dialog.Text = "Exporting record " + (rec + 1) + "...";
+				// The flag is set before the first request so that ProcessFrag accepts the
+				// reply.
+				_isRecExporting = true;
+				_protocol.SendCommand(0xc4, new byte[] { 0x01, 0x00, (byte)rec, 0x00 });
+				// ShowDialog waits until the progress dialog closes on the last fragment or on
+				// Cancel. Closing the writer then writes out what has been received, which
+				// after Cancel is a partial file.
+				DialogResult result = dialog.ShowDialog();
+				_isRecExporting = false;
+				_stringWriter.Close();
+				return result != DialogResult.Cancel;
+			}
+			catch (Exception ex)
+			{
+				_isRecExporting = false;
+				if (_fileStream != null)
+					_fileStream.Close();
+				MessageBox.Show(ex.Message, "Error");
+				return false;
 			}
 		}
 		private static void tblRecordTable_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -357,37 +384,11 @@
 					// or 3 means a nonzero count.
 					if (_preview[rec] != null && _preview[rec][1] == 0xda && _preview[rec][2] + _preview[rec][3] > 0)
 					{
-						try
-						{
-							// Each record goes to recN.csv in the chosen folder, where N is the
-							// one-based record number; an existing file is overwritten.
-							_fileStream = new FileStream(fbd.SelectedPath + "\\rec" + (rec + 1) + ".csv", FileMode.Create);
-							_stringWriter = new StreamWriter(_fileStream);
-							dialog.Text = "Exporting record " + (rec + 1) + "...";
-							_isRecExporting = true;
-							_protocol.SendCommand(0xc4, new byte[] { 0x01, 0x00, (byte)rec, 0x00 });
-							// Cancel stops the whole batch and leaves later records unexported; an
-							// error does the same.
-							if (dialog.ShowDialog() != DialogResult.Cancel)
-							{
-								_isRecExporting = false;
-								_stringWriter.Close();
-							}
-							else
-							{
-								_isRecExporting = false;
-								_stringWriter.Close();
-								break;
-							}
-						}
-						catch (Exception ex)
-						{
-							_isRecExporting = false;
-							if (_fileStream != null)
-								_fileStream.Close();
-							MessageBox.Show(ex.Message, "Error");
+						// Each record goes to recN.csv in the chosen folder, where N is the
+						// one-based record number; an existing file is overwritten. Cancel stops
+						// the whole batch and leaves later records unexported; an error does the same.
+						if (!ExportRecToFile(rec, fbd.SelectedPath + "\\rec" + (rec + 1) + ".csv"))
 							break;
-						}
 					}
 				}
 			}
